The click-mouse dialog gives no view of what it is about to insert. The button, the relative/absolute choice, the double/down/up flags, the coordinates and the window descriptor together decide the lines, but the user only sees the result after pressing Paste. By then the dialog has closed and the text is already in the document. For example, checking both MouseDown and MouseUp produces only an "up" line, which is easy to miss.

The dialog's view model should expose the exact text Paste would insert. That text should update live as any input changes, so the view can show it before the user commits.

Today the text for the document is assembled only inside OnPaste. It concatenates "UseWindow(" + WindowDescriptor + ")\n" with getClickMouse(), inserts the result into the active document and closes the window in the same step. Nothing else in the view model ever produces that string. Whatever the view can show comes from the individual inputs, never from the combined result.

The combined result is not obvious from the inputs. getActions gives DoubleClick precedence over MouseUp and MouseUp precedence over MouseDown. With none set, it falls back to a down/up pair. getAbsolute appends ", absolute" only when RelativeWindow is false. Take X "10", Y "20", button "left", descriptor "d", relative off and no flag set. Paste then inserts "UseWindow(d)\nClickMouse(left, down, 10, 20, absolute)\nClickMouse(left, up, 10, 20, absolute)\n". Now tick both MouseDown and MouseUp while also switching RelativeWindow on, expecting a down and an up in window coordinates. The output is a single "ClickMouse(left, up, 10, 20)\n" after the UseWindow line. A preview would make that visible before anything reaches the document.

I want a read-only string property, Preview, that returns exactly what OnPaste inserts. The simplest way to guarantee "exactly" is to have both use one helper. So I pull the concatenation out of OnPaste into a private buildText method. Preview's getter calls buildText, and OnPaste calls it too. I move the existing example comment about "UseWindow(d)\nClickMouse(...)" into buildText, because that is where the string is now built. OnPaste keeps inserting at -1 and then closing the window, so its observable behaviour does not change.

I considered caching the preview in a field and rebuilding it in each setter. That would mean keeping a second copy of the string in sync and a code path that could drift from what Paste does. Computing it in the getter is cheap: a handful of concatenations. It also means the property can never disagree with the inserted text. What the getter approach does need is change notification, so the binding knows when to re-read it.

That notification is the real work of this change. MouseButtonClick, CoordX, CoordY and WindowDescriptor already have backing fields and call RaisePropertyChanged with their own names. For these I add a second RaisePropertyChanged("Preview") next to the existing call. RelativeWindow, DoubleClick, MouseDown and MouseUp are plain auto-properties that raise nothing. A view bound to them still writes into them, but no one hears about it. I turn each into a backing-field property in the same shape as the string properties: a private m_ field, a getter, and a setter that stores the value and then raises both its own name and "Preview".

Raising the property's own name on those four booleans is new. It is harmless, and it matches what every other settable property in the class does. Their public names and types stay the same, so any existing two-way binding from the dialog keeps working.

The coordinate capture path needs no special handling. S_broker_SendCoordinatesEvent assigns CoordX, CoordY and, for desktop captures, WindowDescriptor through their setters. Each of those setters will now also raise "Preview", so one desktop capture refreshes the preview three times. That is redundant but correct, and the final state is the complete string.

The same goes for the spy path. S_broker_SendWindowEvent overwrites WindowDescriptor on every window the broker reports, so the preview will track the spied window live. That is arguably the most useful moment to see it. If these events arrive off the UI thread, this adds no new concern: the same setters already raise PropertyChanged for the same bindings today.

One edge case is the state before anything is captured. WindowDescriptor is null at that point, and string concatenation with null yields an empty segment. CoordX and CoordY are null too, and string.Format renders null arguments as empty. So the preview reads "UseWindow()\nClickMouse(left, down, , , absolute)\nClickMouse(left, up, , , absolute)\n". That is an honest picture of what Paste would produce if it could run. PasteCommand's can-execute still requires a non-empty WindowDescriptor and an active document, and I leave that predicate untouched. The preview is informational and does not loosen when pasting is allowed.

Another edge case is the constructor. It builds the window first, then sets MouseButtonClick to "left" and then calls ShowDialog. That assignment now also raises "Preview" before the dialog is shown. If the window's DataContext is already this view model, the binding simply reads the preview once more. If not, nothing is listening yet. Either way the dialog opens showing the left-button text. ShowDialog still blocks as before, so the comment about the constructor returning only after the dialog is done stays true.

I do not change getActions, getAbsolute or getClickMouse. The precedence rules and the output format are exactly what the preview is meant to expose, and any script text already saved or expected by the document side depends on that format. Preview is additive: nothing that callers set or read today changes meaning.

The view still needs a text element bound one-way to Preview to actually show it. That lives in the dialog's XAML, and the view model only has to make the value available and keep it fresh. I expect the binding to be a read-only, multi-line text box. The "\n" separators then show as line breaks, so the preview looks like the lines that land in the document.

A test of this view model should pin down a few things. Preview equals the string OnPaste hands to InsertText for the same inputs. For X "10", Y "20", "left", descriptor "d" and absolute, it is the down/up pair shown above. Setting DoubleClick turns it into "UseWindow(d)\nClickMouse(left, double, 10, 20, absolute)\n". Setting RelativeWindow drops the ", absolute" suffix. Each of the eight input properties raises a PropertyChanged event named "Preview" when assigned. The four booleans additionally raise their own names. Because the constructor calls ShowDialog, such a test probably needs to exercise the properties without going through that constructor, or with the window stubbed; that still has to be checked against how the dialog is normally created.

@@ -36,14 +36,57 @@
             {
                 m_MouseButtonClick = value;
                 RaisePropertyChanged("MouseButtonClick");
-            }
-        }
-
-        public bool RelativeWindow { get; set; }
-        
-        public bool DoubleClick { get; set; } 
-        public bool MouseDown { get; set; }
-        public bool MouseUp { get; set; }
+                RaisePropertyChanged("Preview");
+            }
+        }
+
+        private bool m_RelativeWindow;
+        public bool RelativeWindow
+        {
+            get { return m_RelativeWindow; }
+            set
+            {
+                m_RelativeWindow = value;
+                RaisePropertyChanged("RelativeWindow");
+                RaisePropertyChanged("Preview");
+            }
+        }
+
+        private bool m_DoubleClick;
+        public bool DoubleClick
+        {
+            get { return m_DoubleClick; }
+            set
+            {
+                m_DoubleClick = value;
+                RaisePropertyChanged("DoubleClick");
+                RaisePropertyChanged("Preview");
+            }
+        }
+
+        private bool m_MouseDown;
+        public bool MouseDown
+        {
+            get { return m_MouseDown; }
+            set
+            {
+                m_MouseDown = value;
+                RaisePropertyChanged("MouseDown");
+                RaisePropertyChanged("Preview");
+            }
+        }
+
+        private bool m_MouseUp;
+        public bool MouseUp
+        {
+            get { return m_MouseUp; }
+            set
+            {
+                m_MouseUp = value;
+                RaisePropertyChanged("MouseUp");
+                RaisePropertyChanged("Preview");
+            }
+        }
 
         private string m_CoordX;
         public string CoordX
@@ -53,6 +96,7 @@
             {
                 m_CoordX = value;
                 RaisePropertyChanged("CoordX");
+                RaisePropertyChanged("Preview");
             }
         }
 
@@ -64,6 +108,7 @@
             {
                 m_CoordY = value;
                 RaisePropertyChanged("CoordY");
+                RaisePropertyChanged("Preview");
             }
         }
 
@@ -75,7 +120,17 @@
             {
                 m_WindowDescriptor = value;
                 RaisePropertyChanged("WindowDescriptor");
-            }
+                RaisePropertyChanged("Preview");
+            }
+        }
+
+        /// <summary>
+        /// Text that PasteCommand would insert with the current settings. It is rebuilt on every
+        /// read; each input setter raises a change for it so bindings stay current.
+        /// </summary>
+        public string Preview
+        {
+            get { return buildText(); }
         }
 
 
@@ -148,13 +203,22 @@
 
         private void OnPaste(object parameter)
         {
+            string textClick = buildText();
+            m_workspace.ActiveDocument.InsertText(textClick, -1);
+            m_window.Close();
+        }
+
+        /// <summary>
+        /// Shared by OnPaste and Preview so the preview always matches what gets inserted.
+        /// </summary>
+        private string buildText()
+        {
             // With X 10, Y 20, absolute and no action flag set, this gives
             // "UseWindow(d)\nClickMouse(left, down, 10, 20, absolute)\nClickMouse(left, up, 10,
             // 20, absolute)\n".
             string textClick = "UseWindow(" + WindowDescriptor + ")\n";
             textClick += getClickMouse();
-            m_workspace.ActiveDocument.InsertText(textClick, -1);
-            m_window.Close();
+            return textClick;
         }
 
         private string getClickMouse()
